The text manager holds only one waiting text. Every SetText call overwrites whatever is waiting and cuts short whatever is on screen. Two messages sent close together lose the first one. A message sent while another is showing hides the earlier one before it has had its time. There is no way to say "show this after the current text is done".

Add a public `QueueText(text, subText, displayTime)`. Queued texts are shown one after another in order, each for its own display time and with the usual fades. SetText keeps its interrupting behaviour and also drops anything still queued.

Today the manager keeps exactly one pending slot: NextString, NextSubText, and the ShowTime/ShowIndefinite pair. SetText writes all of them and raises HasNext. Update sees HasNext, fades the current text down by one step per frame, and swaps the pending text in once opacity reaches zero. So "queues the next text" in the header is only true for a queue of length one. A second SetText before the swap silently replaces the first. A SetText while something is held on screen starts its fade-out at once, whatever ShowTime was left.

Take FadeTime 0.5 and the hint call SetText("A", 5.0f, false). If another part of the game calls SetText("B", null, 2) one second later, A fades out over about 0.5 s and B replaces it, so A has been readable for roughly half a second at full opacity. If both calls land in the same frame, A is never drawn at all. Nothing in the class lets a caller ask for B to wait its turn.

I want an explicit, opt-in way to wait, not a change to SetText. The hint manager relies on SetText replacing the shown hint, and the other SetText overloads route through it. Turning SetText itself into an appending call would leave stale hints queued behind new ones. So SetText keeps its meaning of "this is what should be on screen next". A new public QueueText appends instead. To keep the two from mixing in confusing ways, SetText also clears whatever is queued. Anyone calling SetText is asking for that text now, and letting older queued texts play after it would bring back messages the caller has already moved past. Existing callers never queue anything, so for them the clear does nothing.

For the storage I use a Queue from System.Collections.Generic, which needs a new import, holding a small private struct with the text, subtext and display time. I considered reusing the existing single slot and only accepting a queued text when the slot is free. That would still drop the third message of a burst, which is the problem in the first place. A real queue keeps all of them in order.

Promotion from the queue happens at the top of Update, before the existing branches. The oldest queued text moves into the pending slot only when nothing is already pending (HasNext is false) and the shown text has had its turn. That means CurrentString is null, the shown text is indefinite, or ShowTime has dropped to zero or below. The indefinite case follows the documented meaning of a display time of 0 or less, "until the next text", and a queued text is a next text. Once promoted, the text goes through the unchanged HasNext path. The old text fades out from wherever its opacity is, the new one swaps in, and the existing branch fades it up and counts down ShowTime. The fade and hold timing per text is exactly what SetText gives today.

To avoid duplicating the five field assignments, I move them into a private helper that fills the pending slot. SetText then becomes "clear the queue, fill the slot", and promotion becomes "dequeue, fill the slot". The public SetText signature and the two forwarding overloads stay as they are, so the hint manager's three-argument call compiles and behaves the same.

Edge cases. If a timed text has already run out and is partway through its fade-out when something is queued, ShowTime is at or below zero. The item is promoted, HasNext takes over, and the fade continues from the current opacity without a jump. If the text is still fading in, ShowTime is still positive, because it only counts down at full opacity, so the queued text waits. A queued text arriving when nothing is shown is picked up on the next Update and behaves like SetText. Queuing with a display time of zero or less shows that text until something else is queued or set, which matches the indefinite meaning. Queuing null as the text passes through the swap, leaves CurrentString null, and lets the next queued item through on the following frame. The queue is created in its field initializer, so components added at runtime with AddComponent, as the scene setup and tests do, have it ready before their first Update.

Replaying the example with the new call: after SetText("A", 5) and one second later QueueText("B", null, 2), A stays fully visible until its five seconds of display time have counted down. At that point ShowTime is no longer positive, B is promoted, and A fades out over about 0.5 s. B then fades in over about 0.5 s, holds 2 s, and fades out, because the queue is empty by then. Two QueueText calls in the same frame now show both texts in order instead of only the second. A later SetText("C", 3) clears anything still queued and interrupts whatever is on screen, exactly as SetText does today.

Apart from the import, the struct and queue field, the helper and the new public method, two comments need changing. The file header describes SetText as queuing "the next text", so it now has to describe both calls. The SetText summary needs to say that it discards queued texts. The Update comments about fade steps and the display-time clock stay accurate, because promotion does not alter those rules.

A test should pin down several behaviours. Two texts queued back to back are both shown, in order. A queued text does not appear while a timed text still has display time left. A queued text does take over from an indefinite one. SetText empties the queue, so that after SetText only its text is ever shown. With FadeTime 0, each step completes in one frame, so a test can drive Update a known number of times and inspect the text without depending on frame timing.

@@ -1,8 +1,10 @@
 /*
  * Shows one line of text, with optional subtext, near the bottom of the screen, with fades.
- * SetText queues the next text. Update fades the current text out, swaps the queued one in, fades
- * it up and holds it for its time, then fades it out. OnGUI draws it at the current opacity.
+ * SetText replaces the next text and drops any queued ones. QueueText adds a text to be shown
+ * after the shown one has had its time. Update fades the current text out, swaps the next one in,
+ * fades it up and holds it for its time, then fades it out. OnGUI draws it at the current opacity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("BoxGame/GUI/Text Manager")]
@@ -22,11 +24,26 @@
     private string      CurrentSubText;
     private bool        HasNext;
 
+    private struct QueuedText
+    {
+        public string   Text;
+        public string   SubText;
+        public float    DisplayTime;
+    }
+
+    private Queue<QueuedText> Pending = new Queue<QueuedText>();
+
     /// <summary>
     /// The shown text fades out, then the new text fades in and stays displayTime seconds (0 or
-    /// less: until the next text).
+    /// less: until the next text). Texts waiting from QueueText are dropped.
     /// </summary>
     public void SetText(string text, string subText, float displayTime)
+    {
+        Pending.Clear();
+        SetNext(text, subText, displayTime);
+    }
+
+    private void SetNext(string text, string subText, float displayTime)
     {
         NextString = text;
         NextSubText = subText;
@@ -40,6 +57,14 @@
         // Opacity change per frame: FadeTime 0.5 at 60 fps gives about 0.033. Without a FadeTime
         // the change is complete in one frame.
         float step = (FadeTime > 0.0f) ? Time.deltaTime / FadeTime : 1.0f;
+
+        // move the oldest queued text up once nothing is waiting and the shown text has had its time
+        if (!HasNext && Pending.Count > 0 &&
+            (CurrentString == null || ShowIndefinite || ShowTime <= 0.0f))
+        {
+            QueuedText queued = Pending.Dequeue();
+            SetNext(queued.Text, queued.SubText, queued.DisplayTime);
+        }
 
         if (HasNext)
         {
@@ -92,6 +117,20 @@
         SetText(text, subText, displayTime);
     }
 
+    /// <summary>
+    /// Like SetText, but waits for the shown text and any texts queued earlier to finish their
+    /// display time instead of replacing them. A text shown until the next text gives way as soon
+    /// as something is queued.
+    /// </summary>
+    public void QueueText(string text, string subText, float displayTime)
+    {
+        QueuedText queued;
+        queued.Text = text;
+        queued.SubText = subText;
+        queued.DisplayTime = displayTime;
+        Pending.Enqueue(queued);
+    }
+
     void OnGUI()
     {
         if (CurrentString == null || CurrentOpacity <= 0.0f)
